The view locator says it matches a view model even when the factory found for it is null, though building treats that same case as having no view. Matching should agree with building, so that such data is left for another template to render.

There are two readings of the same lookup here. TryCreateResolvedView accepts a result only when TryGetResolvedViewFactory succeeds and the factory is not null, and its comment says that a factory that is found but null counts as no view. MatchDataTemplate receives the same factory in its out variable but returns only the boolean, so it never notices the null. The locator therefore claims data for which it has no resolved view to offer. Avalonia uses the first template that matches, so that claim keeps any later template from being tried.

Take a view model whose lookup succeeds with a null factory. Today MatchDataTemplate returns true for it, while TryCreateResolvedView sets view to null and returns false, so Build has to move on to its fallback. With the change MatchDataTemplate returns false and TryCreateResolvedView still returns false. For a view model whose lookup yields a real factory, both methods return true before and after, and the view still comes from calling that factory.

I could repeat the null comparison in MatchDataTemplate, but the two methods disagree precisely because each one spells out the rule for itself. I prefer one small private helper that holds both the lookup and the rule, with both methods asking it. I also considered having matching go through TryCreateResolvedView, but that invokes the factory and would construct a control merely to answer a question. The consequence is that a factory which exists but returns null when called still matches; only running it could reveal that, and I leave that case to Build.

The visible effect is limited to matching: data with a null factory is no longer claimed, so it also no longer reaches the fallback through template selection, just like data whose lookup fails outright. Code that calls Build directly gets what it gets now. The helper passes its argument to the lookup unchanged, so null data is treated as it is today. MatchDataTemplate stays virtual with the same signature, so an override can still widen the answer. A test should pin down three cases for matching: a failed lookup gives false, a null factory gives false, and a real factory gives true without being invoked.

@@ -14,12 +14,17 @@
 {
     public partial class ViewLocator : IDataTemplate
     {
+        private static bool TryGetUsableViewFactory(object data, out Func<Control> factory)
+        {
+            // A factory that is found but null counts as no view: Match does not claim the data,
+            // and Build moves on to the fallback.
+            return TryGetResolvedViewFactory(data, out factory) && factory != null;
+        }
+
         private static bool TryCreateResolvedView(object instance, out Control view)
         {
             Func<Control> factory;
-            // A factory that is found but null counts as no view, so Build moves on to the
-            // fallback.
-            if (TryGetResolvedViewFactory(instance, out factory) && factory != null)
+            if (TryGetUsableViewFactory(instance, out factory))
             {
                 view = factory();
                 return true;
@@ -109,7 +114,9 @@
         protected virtual bool MatchDataTemplate(object data)
         {
             Func<Control> factory;
-            return TryGetResolvedViewFactory(data, out factory);
+            // Uses the same rule as TryCreateResolvedView, but does not invoke the factory, so
+            // matching never creates a control.
+            return TryGetUsableViewFactory(data, out factory);
         }
     }
 }
